Discovery only hands programmers over once the whole call has finished. For a type that allows several programmers, one that is already connected is known before the hardware scan starts, yet the caller hears of it only after the scan, and not at all if the scan fails. Callers should be able to learn of each programmer as soon as it is known, connected ones before the scan begins. Calling a scan off then becomes ordinary, so a requested cancellation should be logged as information, not as an error. Existing calls must return and throw as they do today.

DiscoverAsync has two sources of very different speed. The connected programmers come from a callback and are in programmerInfos almost at once, while everything else has to wait for RetrieveProgrammerInfoAsync, which runs the detector against real hardware. The method has a single way of handing anything over, its return value, so the quick answer is held back until the slow one is there.

A single-programmer type escapes this, because it returns with Take(1) as soon as the list holds something. A type that allows several has no such exit. It goes on to `return await RetrieveProgrammerInfoAsync(programmerInfos, cancellationToken)`, and the caller sees nothing until that completes.

Take a type that allows several programmers, where the callback gives A and the detector reports A and C. Today the caller waits through the scan and then receives A and C together. With a listener, A is reported before the scan starts, C is reported right after it has been wrapped and added, and the returned list is still A then C. The result is the same; only the moment at which A becomes known moves forward.

The failing case shows the gap more sharply. If the callback gives A and the detector throws, the exception is all that comes out and A is lost, although nothing is wrong with A. With a listener the same exception still comes out, but A has already been reported. The same holds for the branch that returns null when the detector is treated as not installed: the null stays, and the report made earlier stands.

I could instead make DiscoverAsync swallow a failed scan and return the connected programmers. That would change what every present caller gets, and it would hide from them that the scan went wrong. Reporting gives the early knowledge to those who ask for it and leaves the outcome of the call untouched.

An asynchronous stream is the other obvious shape. It would suit a consumer that only wants items one by one, but it has no natural place for the null that means "not installed", and a caller wanting the final list would have to collect it again. IProgress from the standard library fits better: the call keeps its Task and its list, and the reports come alongside.

So I add a DiscoverAsync overload that takes an IProgress of IProgrammerInformation and a token. The existing method forwards to it with a null listener, which keeps one body for both. I make both parameters of the new overload required. If the token were optional there too, a call passing just `default` could fit both methods, and I do not want an existing call to stop compiling over that. The constructor stays as it is, so the factory that builds this class once for each kind of detector is unaffected.

The reporting has to follow the rules that decide the result. For a single-programmer type with A and B connected, only A is returned, so only A may be reported; telling the listener about B would offer a programmer the call then leaves out. That is why the report sits inside that branch and uses the first entry, and the loop over all connected programmers comes after it. For a type that allows several, the loop runs in list order, which is also the order of the result.

On the scan side, the report belongs directly after programmerInfos.Add, inside the check that the device is not already in the list. In the example above the detector's own A is skipped there, so A is not reported a second time. A single-programmer type that reaches the scan has an empty list, so its first detected device is added, reported and returned, and the break then ends the loop.

RetrieveProgrammerInfoAsync is public and takes the caller's list, so its signature has to stay. I keep it as a forwarder and move the body into a private overload that also takes the listener. That overload reports only what it appends itself; the entries that were already in the list belong to whoever put them there, and DiscoverAsync has reported its own by then. Both private and public paths stay asynchronous underneath, so a cancelled token still surfaces through the returned task.

Early reports also change how cancellation gets used. A caller that is told about A and wants exactly A has every reason to cancel the rest. If its listener cancels synchronously, the existing ThrowIfCancellationRequested between the reports and the scan stops the work before the hardware is touched. If the cancellation comes during the scan and the detector answers with an OperationCanceledException, the general catch logs it today as an error occurring in discovery, which is wrong for something the caller asked for.

I therefore put a catch for OperationCanceledException ahead of the general one, filtered on the token actually being cancelled, which writes an info entry and rethrows. The filter matters: a detector that gives up on its own with that exception type, while nobody cancelled, is still a fault and still goes to the error log. This applies to calls without a listener as well, so their log entry changes too, while the exception they receive does not. A detector that signals cancellation with a COMException would still land in the earlier catch; I leave that alone, since such an error cannot be told apart from a real one with any certainty.

There are limits worth stating in the documentation. Reports about detected devices come after an await and probably arrive on another thread than the caller's, so a user interface should pass a Progress instance, which posts back to the context it was created on. Once the detector has answered, the loop does not look at the token again, so cancelling from a report about C does not prevent a following device from being added. And callers that hold this class through IProgrammerTypeDiscovery will not see the overload until that interface offers it too, which is a separate step.

Tests should pin down the order above all. With A connected and A and C detected, the listener has A before the detector is called, and ends with A, C, equal to the result. With A and B connected on a single-programmer type it gets only A and the detector is never called. With a throwing detector it has A and the exception still arrives. A cancelled scan should produce an info entry and no error entry, an OperationCanceledException without a cancelled token should still produce an error entry, and the old overload should return the same lists as before.

@@ -5,6 +5,11 @@
  * hardware. Otherwise RetrieveProgrammerInfoAsync runs the detector and appends new devices
  * wrapped by the information factory. Whether one or several programmers are kept is fixed at
  * construction by allowMultipleProgrammers.
+ *
+ * A caller that does not want to wait for the detector can pass a progress listener to
+ * DiscoverAsync. It is told about connected programmers before the scan starts and about each
+ * new device as soon as it is wrapped. What it is told is what the call returns, in the same
+ * order, unless the call throws or returns null.
  */
 using System.Runtime.InteropServices;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -54,7 +59,29 @@
         /// <summary>
         /// Discovers and builds a list of IProgrammerInformation models.
         /// </summary>
-        public async Task<IEnumerable<IProgrammerInformation>> DiscoverAsync(CancellationToken cancellationToken = default) {
+        public Task<IEnumerable<IProgrammerInformation>> DiscoverAsync(CancellationToken cancellationToken = default) {
+            return DiscoverAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Discovers and builds a list of IProgrammerInformation models, reporting each one as soon as it is known.
+        /// </summary>
+        /// <param name="progress">
+        /// Told about every programmer that is going to be returned. Already connected programmers are reported before
+        /// the hardware is scanned, newly detected ones after the detector has answered. May be null.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the discovery, also from within a report.</param>
+        /// <returns>
+        /// The reported programmers in the same order, or null when the detector is treated as not installed.
+        /// </returns>
+        /// <remarks>
+        /// Reports are not taken back when the scan fails or is cancelled, so a listener still knows the connected
+        /// programmers when this method throws. Reports about detected devices can arrive on another thread than the
+        /// caller's; <see cref="Progress{T}"/> posts them to the context it was created on.
+        /// </remarks>
+        public async Task<IEnumerable<IProgrammerInformation>> DiscoverAsync(
+            IProgress<IProgrammerInformation> progress,
+            CancellationToken cancellationToken) {
             var programmerInfos = new List<IProgrammerInformation>();
 
             if (_getConnectedProgrammers is not null) {
@@ -65,20 +92,39 @@
             }
 
             // Example: the callback returns A and B for a single-programmer type, so only A is
-            // returned and no detector scan runs.
+            // reported and returned and no detector scan runs.
             if (!AllowsMultipleProgrammers && programmerInfos.Count > 0) {
+                progress?.Report(programmerInfos[0]);
                 return programmerInfos.Take(1);
             }
 
+            // The scan can be slow or fail, so the programmers known without it are reported first.
+            foreach (var connectedProgrammer in programmerInfos) {
+                progress?.Report(connectedProgrammer);
+            }
+
+            // A listener may have cancelled on one of the reports above, in which case the hardware
+            // is not touched.
             cancellationToken.ThrowIfCancellationRequested();
-            return await RetrieveProgrammerInfoAsync(programmerInfos, cancellationToken);
+            return await RetrieveProgrammerInfoAsync(programmerInfos, progress, cancellationToken);
         }
 
         /// <summary>
         /// Retrieves information about a programmer.
         /// </summary>
-        public async Task<IEnumerable<IProgrammerInformation>> RetrieveProgrammerInfoAsync(
+        public Task<IEnumerable<IProgrammerInformation>> RetrieveProgrammerInfoAsync(
             List<IProgrammerInformation> programmerInfos,
+            CancellationToken cancellationToken) {
+            return RetrieveProgrammerInfoAsync(programmerInfos, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the detector and appends the devices missing from <paramref name="programmerInfos"/>, reporting each
+        /// one it appends. Entries already in the list are not reported, that is left to whoever put them there.
+        /// </summary>
+        private async Task<IEnumerable<IProgrammerInformation>> RetrieveProgrammerInfoAsync(
+            List<IProgrammerInformation> programmerInfos,
+            IProgress<IProgrammerInformation> progress,
             CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -90,8 +136,9 @@
             catch(COMException ex) {
                 // A COM error with this HResult from the wired NoahLink detector is treated as the
                 // detector not being installed. It is logged as info and null is returned, which
-                // ProgrammerDiscovery treats as no programmers of this type. Any other error is
-                // logged and rethrown with its stack kept.
+                // ProgrammerDiscovery treats as no programmers of this type. Any other COM error is
+                // logged and rethrown with its stack kept. Connected programmers that were reported
+                // before the scan stay reported in both cases.
                 if (_detector is PRINOZO.FCP.Programmers.NoahLinkWired.NoahLinkWiredProgrammerDetector && (ex.HResult == -2147221164 || ex.ErrorCode == -2147221164)) {
                     _logger.Info($"The {_detector.GetType().Name} is likely not installed on this user's PC (0x80040154)");
                     return null;
@@ -99,6 +146,13 @@
                     _logger.Error($"An error occurred discovering programmers using {_detector.GetType().Name}", ex);
                     throw;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // The caller called the scan off, for example because a connected programmer it was
+                // told about is the one it wants. That is no detector fault, so it is not logged as
+                // an error.
+                _logger.Info($"Discovering programmers using {_detector.GetType().Name} was cancelled");
+                throw;
             }
             catch (Exception ex) {
                 _logger.Error($"An error occurred discovering programmers using {_detector.GetType().Name}", ex);
@@ -113,11 +167,15 @@
                 if (!programmerInfos.Any(x => x.Programmer.Equals(programmer))) {
                     var programmerInfo = _programmerInformationFactory.GetProgrammerInformation(programmer);
                     programmerInfos.Add(programmerInfo);
+
+                    // Only new devices are reported here. In the example above that is C, since A
+                    // was already reported as a connected programmer.
+                    progress?.Report(programmerInfo);
                 }
 
                 // For a single-programmer type the loop stops after the first detected device,
                 // whether or not it was added. When called from DiscoverAsync the list is empty
-                // here, so that first device is what gets returned.
+                // here, so that first device is what gets reported and returned.
                 if (!AllowsMultipleProgrammers) {
                     break;
                 }
